Reading an entity depends on the order its fields arrive in, although protocol buffers let them come in any order. An entity whose Id or an unrecognised field precedes its subtype envelope is refused as impossible to create. A chest item whose count or an unrecognised field precedes its recipe envelope fails with an invalid cast. Messages from another encoder can therefore be valid and still unreadable.

Such messages should read to the same entity whatever the field order. A message that never names an entity subtype must still be rejected with the present error, and the written bytes must not change.

Both readers here decide too early what object they are filling. The base reader for GenericEntityDTO<string> cannot build an instance itself, so it needs a subtype case to supply one. The ChestItemDTO reader can build one, and does so at the first opportunity. In each case the decision falls on whichever field comes first, and the envelope that carries the real answer may still be further along in the message.

In the base reader, case 1 checks for a null value before it even reads the string, and calls ThrowCannotCreateInstance if there is none. The fallthrough for unknown field numbers makes the same check before SkipField. So the Id, or any field this version does not recognise, is fatal if it precedes the envelope, even though the envelope would have supplied the instance a moment later.

The chest reader fails differently. Field 2 with a null value creates a plain ChestItemDTO, and so does an unknown field. If field 100 then follows, the reader casts that plain item to RecipeItemDTO, and the cast throws InvalidCastException. The message is sound, but the reader has already committed to the wrong type by the time it learns the right one.

Our own writer does not trigger this in the base case, because it emits the envelope before field 1, as its summary explains. The order is a convention of that writer, though, and not something the wire format promises. An encoder that sorts fields by number puts 1 before 101 and 2 before 100, which is exactly the order these readers refuse. That makes it a gap in the reading side, and the writer should keep its bytes as they are.

The fix I want is to hold the scalar until the message ends. The base reader keeps the Id in a local, the chest reader keeps the count in a local, and both assign once the loop is over and the instance is settled. Unknown fields need no instance at all, since SkipField works on the reader alone, so they can simply be skipped. Nothing has to be guessed about the type while fields are still arriving.

I consider assigning directly when an instance exists and holding the value only when it does not. That gives two paths that can disagree: with an Id, an envelope and then a second Id, the held first Id must be dropped or it overwrites the later one. Always holding avoids that, because a later field 1 just replaces the local and the last one wins, as it does today when an instance is present.

For the chest item, another route is to keep building the plain ChestItemDTO and copy it into a RecipeItemDTO when field 100 turns up. That needs a copy step that has to follow every property the class gains, and it registers an object through NoteObject that is then thrown away. Creating the plain item only at the end, when no envelope has appeared, registers just the object that is returned.

Take an entity message with field 1 holding "p1" followed by field 101 with a pet inside. Under the present lines the loop enters case 1 with value null and stops at ThrowCannotCreateInstance, never reaching 101. Under the new lines "p1" goes into the local, the envelope is then read with a null instance, and after the loop the resulting entity gets "p1" as its Id. The usual order, 101 and then 1, gives the same result.

For a chest message take the bytes 10 05 A2 06 00, which are field 2 with the value 5 and then an empty field 100. At present a ChestItemDTO is created, its ItemsCount becomes 5, and the cast at field 100 throws. With the count held, value is still null at field 100, the cast of null succeeds, the recipe reader is called, and the item it returns receives 5. With only 10 05 in the message, the result is a plain ChestItemDTO with 5, as now.

The count needs a way to say that it has not been sent. A plain short starting at zero would do for a fresh item, but an existing item may be passed in, and a message without field 2 has to leave its ItemsCount alone. An explicit zero on the wire, on the other hand, is assigned today and has to stay assigned. A nullable short separates the two cases. For the Id, null already plays that role, since a null string is ignored at present.

Rejection stays, only later. An entity message with an Id and no envelope, or with nothing but unknown fields, or with nothing at all, reaches the check after the loop and gets ThrowCannotCreateInstance for the same type. The one difference is that the rest of the message is read first, so if that rest is itself malformed, its read error surfaces instead. I also leave the casts alone: an instance passed in that is of a different subtype than the envelope names still throws InvalidCastException.

Holding has one more small effect. If an existing instance is passed in and the message breaks after field 1 or field 2, that field has not been assigned yet, whereas today it has. An object left over from a failed read is half filled either way, so I accept this. The held values live in locals, which matters because DataContractsSerializer keeps a single static DataSerializer and these readers should carry nothing from one call to the next.

Several comments describe the old behaviour and have to move with it. The base writer's summary justifies the envelope's position by what reading requires, and the base reader's summary lists an early field 1 and an early unknown field as errors. The chest reader's summary describes creation at the first field. The RecipeItemDTO reader's summary says it creates instances the same way as the chest reader, which stops being true. That reader still creates its object at the first field, and that is safe because no deeper envelope can change its type.

Tests should pin the order down by building the bytes by hand, since the writer never produces the awkward order for an entity. I want the Id before and after an envelope, an unknown field before an envelope, and two Ids around an envelope with the later one winning. For chest items I want the count and an unknown field ahead of field 100, each yielding a RecipeItemDTO, and an existing item keeping its count when field 2 is absent. An Id with no envelope must still be refused.

@@ -25,9 +25,9 @@
         /// Writes at most one subtype envelope, picked by the first as-cast that succeeds, in the
         /// order User, Pet, RigItem, ChestItem, HouseItem, Skill, Product. A RecipeItemDTO, being a
         /// ChestItemDTO, takes branch 103, and the chest writer then adds its own field 100. The
-        /// envelope goes before field 1 so that, on reading, the subtype's Read can supply the
-        /// instance before Id is assigned. Example: a PetDTO with Id "p1" becomes field 101 holding
-        /// the pet's fields, followed by field 1 holding "p1".
+        /// envelope goes before field 1, and that order is kept for any reader that needs the
+        /// instance before the Id; the matching Read accepts either order. Example: a PetDTO with
+        /// Id "p1" becomes field 101 holding the pet's fields, followed by field 1 holding "p1".
         /// </summary>
         private static void Write(GenericEntityDTO<string> value, ProtoWriter writer)
         {
@@ -108,37 +108,39 @@
         /// <summary>
         /// Reads field headers until ReadFieldHeader returns 0 at the end of the current message.
         /// value may arrive null, and this method never constructs a GenericEntityDTO&lt;string&gt;
-        /// itself, so an instance has to come from a subtype case. If field 1 arrives first, if an
-        /// unknown field arrives first, or if the message ends before any instance exists,
-        /// ThrowCannotCreateInstance is raised. A non-null value of a different subtype than the
-        /// field number names makes the cast throw InvalidCastException.
+        /// itself, so an instance has to come from a subtype case. Fields may arrive in any order:
+        /// the Id is held until the message ends, and unknown fields are skipped whether or not an
+        /// instance exists yet. If the message ends without an instance, ThrowCannotCreateInstance
+        /// is raised. A non-null value of a different subtype than the field number names makes the
+        /// cast throw InvalidCastException.
         /// </summary>
         private static GenericEntityDTO<string> Read(GenericEntityDTO<string> value, ProtoReader reader)
         {
 
+            // Stays null when the message carries no Id.
+            string id = null;
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1:
-                        // Field 1 needs an instance to hold the Id, so a stream that sends the Id
-                        // before any subtype envelope stops here.
-                        if (value == null) { TypeModel.ThrowCannotCreateInstance(typeof(GenericEntityDTO<string>)); value = null; }
+                        // The Id may stand before the subtype envelope that supplies the instance,
+                        // so it is only held here. If field 1 is repeated, the last one wins.
                         {
                             string text = reader.ReadString();
-                            // A null string leaves the current Id unchanged.
+                            // A null string leaves the held Id unchanged.
                             if (text != null)
                             {
-                                value.Id = text;
+                                id = text;
                             }
                         }
                         continue;
                     case 100:
                         {
                             // Casting null yields null, so on a fresh read the subtype reader
-                            // receives null. Whatever it returns becomes the instance for all
-                            // later fields, including the trailing field 1.
+                            // receives null. Whatever it returns becomes the instance that gets
+                            // the held Id, on whichever side of the envelope field 1 stood.
                             UserDTO user = (UserDTO)value;
                             SubItemToken token = ProtoReader.StartSubItem(reader);
                             value = DataSerializer.Read(user, reader);
@@ -194,14 +196,17 @@
                         }
                         continue;
                 }
-                // Unknown field numbers are skipped only once an instance exists; before that they
-                // raise the same error as an early field 1.
-                if (value == null) { TypeModel.ThrowCannotCreateInstance(typeof(GenericEntityDTO<string>)); value = null; }
+                // Skipping needs no instance, so an unknown field may precede the envelope.
                 reader.SkipField();
             }
             // Reached with null only when no instance was passed in and the message contained no
-            // fields, so an empty payload cannot be read as a base entity.
+            // subtype envelope, so neither an empty payload nor a lone Id can be read as a base
+            // entity.
             if (value == null) { TypeModel.ThrowCannotCreateInstance(typeof(GenericEntityDTO<string>)); value = null; }
+            if (id != null)
+            {
+                value.Id = id;
+            }
             return value;
 
         }
@@ -232,35 +237,36 @@
             }
         }
         /// <summary>
-        /// Unlike the base reader, this one builds a ChestItemDTO itself. Whichever comes first
-        /// with value still null, field 2, an unknown field or the end of the message, creates one
-        /// and registers it with the reader through NoteObject before use. If field 100 comes
-        /// first, the null value is cast and passed down, and the returned RecipeItemDTO becomes
-        /// value. A following field 2 then sets ItemsCount on that recipe item.
+        /// Unlike the base reader, this one builds a ChestItemDTO itself, but only when the message
+        /// has ended and value is still null, since a field 100 further along would call for a
+        /// RecipeItemDTO instead. The new item is registered with the reader through NoteObject.
+        /// Field 100 may stand anywhere in the message: on a fresh read the null value is cast and
+        /// passed down, and the returned RecipeItemDTO becomes value. The count from field 2 is
+        /// held and set last, on whichever item results.
         /// </summary>
         private static ChestItemDTO Read(ChestItemDTO value, ProtoReader reader)
         {
 
+            // Null means field 2 was absent, which leaves the count of a passed-in item alone; a
+            // zero that was sent explicitly is still assigned.
+            short? itemsCount = null;
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 2:
-                        if (value == null)
-                        {
-                            ChestItemDTO created = new ChestItemDTO();
-                            ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         // ReadInt16 pairs with the WriteInt16 in the writer; the count is a short,
-                        // so it stays within -32768 to 32767.
-                        value.ItemsCount = reader.ReadInt16();
+                        // so it stays within -32768 to 32767. No item is created here, because the
+                        // type is not settled until field 100 has had its chance to appear.
+                        itemsCount = reader.ReadInt16();
                         continue;
                     case 100:
                         {
-                            // The result of Read(RecipeItemDTO) is assignable to value because
-                            // RecipeItemDTO derives from ChestItemDTO.
+                            // On a fresh read value is still null here even after field 2 or an
+                            // unknown field, so the cast succeeds. The result of
+                            // Read(RecipeItemDTO) is assignable to value because RecipeItemDTO
+                            // derives from ChestItemDTO.
                             RecipeItemDTO recipeItem = (RecipeItemDTO)value;
                             SubItemToken token = ProtoReader.StartSubItem(reader);
                             value = DataSerializer.Read(recipeItem, reader);
@@ -268,20 +274,19 @@
                         }
                         continue;
                 }
-                if (value == null)
-                {
-                    ChestItemDTO created = new ChestItemDTO();
-                    ProtoReader.NoteObject(created, reader);
-                    value = created;
-                }
                 reader.SkipField();
             }
+            // No instance was passed in and no field 100 appeared, so this is a plain chest item.
             if (value == null)
             {
                 ChestItemDTO created = new ChestItemDTO();
                 ProtoReader.NoteObject(created, reader);
                 value = created;
             }
+            if (itemsCount.HasValue)
+            {
+                value.ItemsCount = itemsCount.Value;
+            }
             return value;
 
         }
@@ -308,8 +313,9 @@
         /// <summary>
         /// Field 3 is read into the existing Recipe when there is one, so Read(CraftingRecipeDTO)
         /// receives that object rather than null. The result is assigned only when non-null, so a
-        /// null return keeps the previous Recipe. Instances are created on demand the same way as
-        /// in the ChestItemDTO reader.
+        /// null return keeps the previous Recipe. With value still null, the first field of any
+        /// number, or the end of the message, creates the RecipeItemDTO. Unlike in the ChestItemDTO
+        /// reader this need not wait, because no nested envelope can change the type here.
         /// </summary>
         private static RecipeItemDTO Read(RecipeItemDTO value, ProtoReader reader)
         {
